CurrentPage is meant to say where the app is, and the menu choice relies on it. Today it looks only at the main page's own navigation stack. If a modal page is open, it reports the page underneath. If the main page is a master-detail or tabbed page, it reports that container and not the page shown inside. On a relaunch the menu can then be chosen for the wrong place. CurrentPage should report the page actually showing, including inside modals and nested containers. It should still be null when there is no main page or navigation.

CurrentPage takes the application's MainPage, returns null if that page or its Navigation is null, returns the main page itself when NavigationStack is null or empty, and otherwise returns the last page of that stack. The constructor passes the result to SelectMainMenu, so a wrong answer here becomes a wrong input to the menu choice. The getter is right only for two layouts, both with nothing modal on top: a plain page as the main page, or a NavigationPage as the main page with plain pages pushed on it.

Two things break that assumption. First, Xamarin.Forms keeps modal pages in a separate ModalStack, which the getter never reads, so an open modal goes unnoticed. Second, a MasterDetailPage, TabbedPage or CarouselPage set as the main page has no pushed pages of its own. Its NavigationStack is empty, and the getter hands back the container. The same happens one level down, when the top of a stack is itself a tabbed page.

Take a MasterDetailPage whose Detail is a NavigationPage holding pages A and B, with B on top. At present the stack of the main page has Count 0, so the result is the MasterDetailPage. With the new code the descent goes from the MasterDetailPage to the NavigationPage to B, and B is returned. Now take a NavigationPage with only A on it and a modal M open above. At present the answer is A, because NavigationStack ends in A. With the new code ModalStack has one entry, so M is returned.

I check the modal stack first, since a modal covers everything else, then keep the two existing cases in their present order. Each of the three starting points goes through one private helper that steps into containers until it reaches a page that contains no other. The tempting alternative is to keep asking each page for Navigation.NavigationStack and take the last entry. That is unsafe: a page inside a tab inherits navigation from its ancestors, so its stack can end in the very TabbedPage I just came from, and the loop would never finish. Going only through Detail and CurrentPage always moves downwards, so it ends.

I name the four container types explicitly and do not reach for a shared interface, because MasterDetailPage exposes its content as Detail and would need its own branch anyway. For a master-detail page I follow Detail even when the side menu is slid open, because the detail is the place in the app and the side menu is only a way of moving between places.

A container can be empty for a moment, for instance a tabbed page with no current tab. The helper then returns the innermost page it did reach, so the caller gets the container, as it would today. If the last entry of NavigationStack is null, the helper returns null, which is also what LastOrDefault gives now. The early return for a missing main page or missing navigation stays as it is. That matters because App creates the object with new Settings(), and at first start MainPage is not assigned yet, so the menu choice still receives null.

What a caller can notice is that CurrentPage may now be a page inside a container or a modal where it used to be the container or the page beneath. On a relaunch that can lead to a different menu type, which is the purpose. SelectMainMenu probably inspects the type of the page it receives, and I still have to check that none of its cases depends on being given the container. The comments describing the value as the top of the navigation stack would become false, so they need to change with the behaviour.

Tests should pin down the main page being null, a NavigationPage with two pages, a modal over it, a modal that is itself a NavigationPage, the master-detail example above, and a TabbedPage on top of a navigation stack. The last one is worth keeping in particular, because it guards against the endless loop that a stack-based descent would bring. An empty TabbedPage returning itself completes the set.

@@ -1,7 +1,7 @@
 /*
  * Fills the shell's shared options with this app's branding: colours, fonts, resource images,
- * footer items and icons, and finally the main menu data. CurrentPage reports the page at the top
- * of the application's navigation stack. The constructor passes that page to the menu selection,
+ * footer items and icons, and finally the main menu data. CurrentPage reports the page that is
+ * showing, inside any modal or container page. The constructor passes that page to the menu selection,
  * so the chosen menu type can depend on where the app currently is. App's Launch creates one
  * instance per launch and hands it to the login page.
  */
@@ -22,8 +22,9 @@
     public class Settings : Bravatec.Xamarin.Shell.Options
     {
         /// <summary>
-        /// Returns null when there is no main page or it has no navigation, the main page itself
-        /// when its stack is empty, and otherwise the top page of its stack.
+        /// Returns null when there is no main page or it has no navigation. Otherwise starts from
+        /// the top modal page, or the top page of the main page's stack, or the main page itself
+        /// when both stacks are empty, and returns the page showing inside it.
         /// </summary>
         public Page CurrentPage
         {
@@ -32,11 +33,39 @@
                 var curr = Xamarin.Forms.Application.Current.MainPage;
                 if (curr == null || curr.Navigation == null)
                     return null;
+                else if (curr.Navigation.ModalStack != null && curr.Navigation.ModalStack.Count > 0)
+                    return GetShownPage(curr.Navigation.ModalStack.LastOrDefault());
                 else if (curr.Navigation.NavigationStack == null || curr.Navigation.NavigationStack.Count == 0)
-                    return curr;
+                    return GetShownPage(curr);
                 else
-                    return curr.Navigation.NavigationStack.LastOrDefault();
+                    return GetShownPage(curr.Navigation.NavigationStack.LastOrDefault());
             }
+        }
+
+        /// <summary>
+        /// Steps into container pages until it reaches a page that contains no other. An empty
+        /// container is returned itself.
+        /// </summary>
+        private static Page GetShownPage(Page page)
+        {
+            // Only goes down through the containers. The navigation stack of a nested page can
+            // belong to its parent, so following it here could lead back up and never end.
+            var inner = page;
+            while (inner != null)
+            {
+                page = inner;
+                if (page is MasterDetailPage)
+                    inner = ((MasterDetailPage)page).Detail;
+                else if (page is NavigationPage)
+                    inner = ((NavigationPage)page).CurrentPage;
+                else if (page is TabbedPage)
+                    inner = ((TabbedPage)page).CurrentPage;
+                else if (page is CarouselPage)
+                    inner = ((CarouselPage)page).CurrentPage;
+                else
+                    inner = null;
+            }
+            return page;
         }
 
         public Settings()
@@ -121,8 +150,8 @@
             try
             {
                 // When App's Launch creates this at first start, MainPage is not yet assigned, so
-                // CurrentPage is null here; on a relaunch after a long sleep it is the top page of
-                // the old stack.
+                // CurrentPage is null here; on a relaunch after a long sleep it is the page still
+                // showing from the previous launch, even inside a modal or container page.
                 var menuType = SelectMainMenu(CurrentPage, this, true);
                 // The chosen type must have a constructor that accepts these options and a bool,
                 // since it is invoked with this instance and true.
